The ODBC data source test sets ODBCINI for the whole process and never puts it back, so any ODBC use by later tests in the run silently reads the temporary odbc.ini. Restore the previous value once the DSN load is done, and check that the connection-string load succeeds cleanly.

The test writes an odbc.ini next to the shop database and points ODBCINI at it with Environment.SetEnvironmentVariable. Nothing ever resets it. The comment above that call even says the variable stays set for the whole process. That is a leak between tests. Whatever runs ODBC after this test, in this class or elsewhere, sees a user data source file in a temporary directory that may later disappear. Such a test can then behave differently depending on execution order. Before the change, after this test ODBCINI still names the temporary odbc.ini. After it, ODBCINI is back to what it was before, or unset if it was unset, because SetEnvironmentVariable with null removes it.

The data source file is only needed while the DSN is resolved, which happens in the LoadDB("shopdsn", "ODBC", ...) call. So I save the old value with GetEnvironmentVariable and wrap Host.Start, AddProj and that load in a try/finally that restores it. The finally makes the restore happen even if the engine throws. I considered wrapping the whole test body in try/finally, but that would re-indent every line without gaining anything. The assertions after the load read the project, not the environment. agp must be declared before the try so those assertions can still use it.

The second load uses CONNECTIONSTRING with Driver=SQLite3 named directly. unixODBC resolves drivers from its driver configuration, not from the user data source file, so that load probably does not depend on ODBCINI. Running it after the restore also shows the test does not secretly rely on the leaked variable. The file's header says ProjErr must be empty after a success, yet that load never checked it. So I add an empty ProjErr check and a DBCnt of 1 beside the existing DBName and TableCount checks. The comment claiming the variable stays set becomes false, so I rewrite it to say the variable is restored right after the DSN load.

No existing assertion is loosened. The ODBC branch still checks an empty ProjErr, the connection string "dsn=shopdsn;uid=;pwd=" and three tables.

@@ -92,14 +92,23 @@
 		// unixODBC reads user data sources from the file ODBCINI names, not from $HOME
 		string ini = Path.Combine(Path.GetDirectoryName(file), "odbc.ini");
 		File.WriteAllText(ini, "[shopdsn]\nDriver=SQLite3\nDatabase=" + file + "\n");
-		// The variable is set for the whole process, so any ODBC use later in the same test run
-		// also reads this file.
+		// The variable is set for the whole process, so it is restored as soon as the data source
+		// has been read, and later ODBC use in the same test run does not see this file.
+		string oldIni = Environment.GetEnvironmentVariable("ODBCINI");
 		Environment.SetEnvironmentVariable("ODBCINI", ini);
-		AGP agp = Host.Start();
-		agp.AddProj("Shop");
-		// With type ODBC the first argument is the data source name. The stored connection string
-		// is built from it with an empty uid and pwd.
-		agp.LoadDB("shopdsn", "ODBC", "", "", false, "", "", "", "", "", "", "", "", "", "");
+		AGP agp;
+		try
+		{
+			agp = Host.Start();
+			agp.AddProj("Shop");
+			// With type ODBC the first argument is the data source name. The stored connection
+			// string is built from it with an empty uid and pwd.
+			agp.LoadDB("shopdsn", "ODBC", "", "", false, "", "", "", "", "", "", "", "", "", "");
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("ODBCINI", oldIni);
+		}
 		Assert.Equal(string.Empty, agp.ProjErr);
 		Assert.Equal("dsn=shopdsn;uid=;pwd=", agp.Project.DB.DBConnstr);
 		Assert.Equal(3, agp.Project.DB.TableCount);
@@ -107,7 +116,11 @@
 		agp.UnLoadDB();
 		// With type CONNECTIONSTRING the sixth argument is passed as it stands. No database name
 		// is given, so the name comes out as DB.
+		// It names the driver directly, so it needs no data source file and works with ODBCINI
+		// restored.
 		agp.LoadDB("", "CONNECTIONSTRING", "", "", false, "Driver=SQLite3;Database=" + file, "", "", "", "", "", "", "", "", "");
+		Assert.Equal(string.Empty, agp.ProjErr);
+		Assert.Equal(1, agp.DBCnt);
 		Assert.Equal("DB", agp.Project.DB.DBName);
 		Assert.Equal(3, agp.Project.DB.TableCount);
 	}
